On the tank screen, the all-select button checks every unit on the current page, including units that already have full stamina and more units than the food tank can pay for. The player then has to uncheck units by hand before the selection is usable. All-select should choose only units on the current page that lack stamina, and stay within both the tank's food and the limit of 10. By default it should go through the page from top to bottom. It should also be configurable per screen to favour the units missing the most or the least stamina. Pressing it with units checked must still clear the selection.

The all-select handler works as a toggle. It notes whether anything is checked, clears every flag through SetCheckFlagAll(false), and if nothing was checked before, it walks the current page's index range and sets CheckFlag on each entry of m_list. That walk looks at nothing about the unit. It does not read StaminaNow or StaminaMax, it does not read the food in the tank, and it does not count how many flags it has set.

That sits badly with the rest of the screen's purpose. The file header says the missing stamina of the checked units and the count against a limit of 10 decide whether the recovery button may be pressed. So one tap on all-select can produce a selection that the screen itself then probably refuses, and the player has to undo part of it unit by unit. A unit with full stamina adds nothing to the total but still uses up one of the ten places.

Take a tank holding 100 food and a page whose units lack 0, 60, 70 and 30 stamina. Today all four are checked and the total is 160, which is 60 more than the tank holds. With the new selection in page order, the full unit is passed over, the 60 is taken and leaves 40, the 70 does not fit, and the 30 is taken and leaves 10. Two units are checked for a total of 90, which the tank can cover.

The selection is a single greedy pass. It starts from FoodNow and from ten free places, takes a unit when its need is no larger than the food left, and subtracts as it goes. A unit that does not fit is skipped and does not end the pass, because a later unit with a smaller need may still fit, as the 30 does above. Only running out of places stops it. An exact fit is accepted, so a total equal to FoodNow is allowed.

I considered searching for the combination that empties the tank most completely. It would be harder to explain to a player looking at the rows, and a small change in stamina could produce a quite different set of checks. A pass in a stated order is predictable, and the order is the part that is worth making adjustable.

The order is therefore a public field on the screen, in the same way its prefabs are assigned, with three values. Page order is the default because it is closest to what the button does now. MostMissing helps the most exhausted units first. LeastMissing gets as many units as possible into the selection. With the same example, MostMissing takes 70, skips 60 and takes 30, for exactly 100. LeastMissing takes 30 and 60, and then 70 no longer fits in the remaining 10.

Ties need some care. List.Sort in the standard library is not stable, so two units lacking the same amount could swap places for no reason the player can see. I build the candidate list by insertion instead: a new unit moves ahead of an earlier one only when it is strictly preferred. Equal units then keep their page order, and for the Page setting nothing ever moves. The quadratic cost is irrelevant for the rows of one page.

The missing amount is currently written inline as StaminaMax minus StaminaNow inside GetAllRecoveryStamina. The selection needs the same figure, and the two must not drift apart, or all-select could judge a unit affordable while the total says otherwise. I give it one small helper that both use. The helper returns the plain difference without clamping, so the total comes out as it does today, even if a unit were ever above its maximum. The candidate step drops anything at or below zero, so such a unit is never picked and can never add food back to the running remainder.

The limit of 10 stands as a bare number in the selection label and again in IsCheckUnitLimit. The new pass would be a third copy. A single private constant serves all three places, so the label, the check and the automatic selection always agree. The label still reads the count over 10, and IsCheckUnitLimit still returns true for 10 and false for 11. A page longer than ten rows would now stop at ten checks, where the present loop would go on to the end of the page.

The toggle itself does not change. With any unit checked, a tap clears everything and selects nothing. With none checked, the flags are cleared as before and the new pass runs from an empty selection, which is why it can safely start with the whole tank and all ten places. UpdateCheckFlag still follows in both cases, so the rows are refreshed after either outcome.

One visible consequence is that a tap may now check nothing at all. This happens when every unit on the page is full, or when even the smallest need exceeds the food in the tank. I think that is the right answer, since no unit there can usefully be recovered. I leave the existing system message alone, because it belongs to exceeding the selection limit and showing it here would be misleading.

Paging stays as it is. The candidates still come from m_list over GetNowPageTopIndex and GetNowPageItemLength, so units the player is not looking at are never checked automatically. UpdateList still begins with an empty list, and the requirement that it hold enough entries for the page range still applies. Only its comment has to change, because the indexing moves from the handler into the method that gathers candidates. The header should mention the new selection rule as well.

For the rest of the program nothing has to change. Scene_Tank creates the screen and calls Init() without arguments, and a test asserts the object name Screen_Tank(Clone); neither is affected. An existing prefab has no stored value for the new field, so it should take the initialiser and use page order. The enum is nested in the screen class, so it adds no global name.

A test should pin down the example above under all three orders, with the exact units checked in each case. It should also cover a total that equals FoodNow, a page of only full units giving no checks, two units with equal needs where only the first fits, and more than ten affordable units giving exactly ten checks. Finally, a second tap after a successful selection should leave nothing checked.

@@ -4,8 +4,9 @@
  * missing stamina of every checked unit in the global unit list. From that it draws the before and
  * after gauges, the selection count against a limit of 10, and whether the recovery button may be
  * pressed. Selection is stored as CheckFlag on the unit data, so the page rows built by
- * DidChangePage and the all-select button act on the same flags. Init must run once after creation
- * to build the page control and wire the buttons.
+ * DidChangePage and the all-select button act on the same flags. The all-select button checks only
+ * units of the current page that the tank can refill within that limit, in the order given by
+ * SelectOrder. Init must run once after creation to build the page control and wire the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 	public GameObject Dialog_Tank;
 	public GameObject Dialog_SortList;
 	public UIList UIListRoot;
+
+	/// <summary>
+	/// Order in which the all-select button offers the current page's units to the tank.
+	/// </summary>
+	public enum AllSelectOrder
+	{
+		/// <summary>Rows from top to bottom.</summary>
+		Page,
+		/// <summary>Units missing the most stamina first.</summary>
+		MostMissing,
+		/// <summary>Units missing the least stamina first, to fit as many as possible.</summary>
+		LeastMissing,
+	}
+
+	/// <summary>
+	/// Set in the inspector. Units missing the same amount keep their page order.
+	/// </summary>
+	public AllSelectOrder SelectOrder = AllSelectOrder.Page;
+
+	/// <summary>
+	/// ユニット選択上限値
+	/// </summary>
+	private const int SelectMax = 10;
 
 	/// <summary>
 	/// Set in Awake; a previous instance has only its component destroyed first, leaving its
@@ -121,7 +145,7 @@
 		}
 
 		// 選択上限
-		SysFontLabels["PGM_SerectNum"].Text = string.Format("{0}/{1}", GetCheckCount(), 10);
+		SysFontLabels["PGM_SerectNum"].Text = string.Format("{0}/{1}", GetCheckCount(), SelectMax);
 		// With 11 checked units the count turns red and the system message appears; 10 or fewer
 		// keeps it black and hidden.
 		if (IsCheckUnitLimit()) {
@@ -173,8 +197,8 @@
 	/// </summary>
 	private bool IsCheckUnitLimit()
 	{
-		// True when the selection count is at most 10.
-		return 10 >= GetCheckCount();
+		// True when the selection count is at most SelectMax.
+		return SelectMax >= GetCheckCount();
 	}
 
 	/// <summary>
@@ -182,8 +206,8 @@
 	/// </summary>
 	public void UpdateList()
 	{
-		// Starts an empty list. DidChangePage and DidTapAllSelect index it across the current page
-		// range, so it must hold at least that many entries.
+		// Starts an empty list. DidChangePage and GetAllSelectCandidates index it across the
+		// current page range, so it must hold at least that many entries.
 		m_list = new List<MIRORIA.OwnUnitData>();
 	}
 
@@ -242,18 +266,12 @@
 	void DidTapAllSelect() {
 		bool isOn = (GetCheckCount() > 0) ? true : false;
 		
-		// All flags are cleared first. Only if none were checked before are the current page's
-		// units then checked, so the button toggles between nothing selected and one page
-		// selected.
+		// All flags are cleared first. Only if none were checked before are units of the current
+		// page then checked, so the button toggles between nothing selected and a selection the
+		// tank can refill.
 		MIRORIA.UnitList.SetCheckFlagAll(false);
-		if (isOn) {
-			
-		}else{
-			int topIndex = m_pageSkip.GetNowPageTopIndex();
-			for(int i=topIndex; i<topIndex+m_pageSkip.GetNowPageItemLength(); i++)
-			{
-				m_list[i].CheckFlag = true;
-			}
+		if (!isOn) {
+			CheckRecoverableUnits();
 		}
 		
 		UpdateCheckFlag();
@@ -296,10 +314,87 @@
 
 			// Each checked unit adds what it lacks: StaminaMax 50 with StaminaNow 30 adds 20, and
 			// a full unit adds 0.
-			stamina += (unit_d.StaminaMax - unit_d.StaminaNow);
+			stamina += GetMissingStamina(unit_d);
 		}
 
 		return stamina;
+	}
+
+	/// <summary>
+	/// ユニットの不足スタミナを取得する
+	/// </summary>
+	private int GetMissingStamina(MIRORIA.OwnUnitData unit_d)
+	{
+		return unit_d.StaminaMax - unit_d.StaminaNow;
+	}
+
+	/// <summary>
+	/// 現在のページからタンクで回復できるユニットを選択する
+	/// </summary>
+	private void CheckRecoverableUnits()
+	{
+		MIRORIA.Net.RocPlayerSync playerSync = MIRORIA.Net.NetCache.SharedInstance.Get(MIRORIA.Net.ServerClassCode.RocPlayerSync) as MIRORIA.Net.RocPlayerSync;
+
+		// Expects an empty selection, so the whole tank and all places are free.
+		int tankLeft = playerSync.FoodNow;
+		int selectLeft = SelectMax;
+
+		foreach (MIRORIA.OwnUnitData unit_d in GetAllSelectCandidates()) {
+			if (selectLeft <= 0) {
+				break;
+			}
+
+			// A unit that does not fit is skipped; a later one with a smaller need still may.
+			int missing = GetMissingStamina(unit_d);
+			if (missing > tankLeft) {
+				continue;
+			}
+
+			unit_d.CheckFlag = true;
+			tankLeft -= missing;
+			selectLeft--;
+		}
+	}
+
+	/// <summary>
+	/// 現在のページのスタミナが不足しているユニットをSelectOrderの順で取得する
+	/// </summary>
+	private List<MIRORIA.OwnUnitData> GetAllSelectCandidates()
+	{
+		List<MIRORIA.OwnUnitData> candidates = new List<MIRORIA.OwnUnitData>();
+
+		int topIndex = m_pageSkip.GetNowPageTopIndex();
+		for(int i=topIndex; i<topIndex+m_pageSkip.GetNowPageItemLength(); i++)
+		{
+			MIRORIA.OwnUnitData unit_d = m_list[i];
+			if (GetMissingStamina(unit_d) <= 0) {
+				continue;
+			}
+
+			// Inserted by hand because List.Sort does not keep the page order of equal units.
+			int insertIndex = candidates.Count;
+			while (insertIndex > 0 && IsSelectedBefore(unit_d, candidates[insertIndex - 1])) {
+				insertIndex--;
+			}
+			candidates.Insert(insertIndex, unit_d);
+		}
+
+		return candidates;
+	}
+
+	/// <summary>
+	/// ページ内で後にあるユニットを先のユニットより優先するかの判定
+	/// </summary>
+	private bool IsSelectedBefore(MIRORIA.OwnUnitData later, MIRORIA.OwnUnitData earlier)
+	{
+		switch (SelectOrder) {
+		case AllSelectOrder.MostMissing:
+			return GetMissingStamina(later) > GetMissingStamina(earlier);
+		case AllSelectOrder.LeastMissing:
+			return GetMissingStamina(later) < GetMissingStamina(earlier);
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
